When a shared value is worked out for several options, results that differ only trivially, such as by letter case or rounding, count as disagreement and the initial value comes back. Callers should be able to say what counts as equal, with existing calls unaffected.

sgVM takes the first option's result and checks each later one against it with object.Equals, returning initial at the first mismatch. That rule is fixed, so the only notion of agreement is the result type's own. For flags this is right, but for text or computed doubles it is stricter than a property panel may want: two values a user would call the same are reported as mixed.

I want the caller to supply the rule through an optional IEqualityComparer<TResult> at the end of the parameter list. Normalising inside func is the obvious alternative, but then the returned value is the normalised one rather than what the option really holds. Rounding has the further flaw that two very close numbers can still fall on different sides of a boundary. When no comparer is given I keep object.Equals itself instead of switching to EqualityComparer<TResult>.Default, because the default comparer can go through IEquatable and might answer differently for some type.

Take initial null and results "Left" and "left". Today the answer is null. With StringComparer.OrdinalIgnoreCase it becomes "Left", the first result as it stands; without a comparer it is still null. Results 3 and 4 with no comparer still give initial. The code that sets a button's Selected from sgVM with false and a lambda passes three arguments, so it compiles as it is and gets the same answer.

A tolerance comparer is not transitive, so the reference matters: every result is measured against the first, never against its neighbour, and the comment should say so. Null results also become the comparer's business once one is supplied, so the comment's promise about them has to be limited to the default. Tests should pin down the case-insensitive example, the same input without a comparer, an empty sequence returning initial, and func still running once per item up to the first mismatch.

@@ -257,11 +257,12 @@
         /// <summary>
         /// Returns the value that func gives for every option, or initial if the options disagree
         /// or there are none. Example: results 3,3,3 give 3, results 3,4 give initial, and a single
-        /// option gives its own result. Results are compared with object.Equals, so two null
-        /// results count as equal. func is called once per item, and the loop stops at the first
-        /// mismatch.
-        /// </summary>
-        public static TResult sgVM<TResult, TOption>(TResult initial, IEnumerable<TOption> options, LVaf.gVah<TOption, TResult> func)
+        /// option gives its own result. Results are compared with comparer. When it is null,
+        /// object.Equals is used, so two null results count as equal. Every later result is
+        /// compared with the first one, and the first one is returned if they all match. func is
+        /// called once per item, and the loop stops at the first mismatch.
+        /// </summary>
+        public static TResult sgVM<TResult, TOption>(TResult initial, IEnumerable<TOption> options, LVaf.gVah<TOption, TResult> func, IEqualityComparer<TResult> comparer = null)
         {
             TResult result = initial;
             bool firstTime = true;
@@ -272,9 +273,14 @@
                     result = func.Invoke(item);
                     firstTime = false;
                 }
-                else if (!object.Equals(result, func.Invoke(item)))
+                else
                 {
-                    return initial;
+                    TResult other = func.Invoke(item);
+                    bool same = comparer == null ? object.Equals(result, other) : comparer.Equals(result, other);
+                    if (!same)
+                    {
+                        return initial;
+                    }
                 }
             }
 
